When a player steps an enchantment below the level it started at, the card redraws as if the lower level were the only one. The title shows just that level, and the gold, time and item costs of the starting level are gone, so the player cannot see what stepping down gains without flipping back and forth.

While stepped down, the title should read like "L2/3", and the card should state the gold, time and items saved. Cards at their starting level must look as they do today, and prefabs without room for the savings text must keep working.

The card exists so that a player can weigh an enchantment's level against what it costs. Refresh serves half of that: it asks the definition for the level it holds now and draws from the answer. The other half, the comparison with the level the player came from, is never drawn.

The cause is in what Init keeps. It stores one number, maxEnchantmentLevel, and that number is used only to decide whether the upgrade button is active. Since the step buttons act on the shared definition, GetLevelInfo called after a downgrade describes the lower level. By then nothing on the card remembers what the starting level cost.

Take an enchantment whose starting level is displayed as 3 and costs 500 gold and 4 of one item, while the level displayed as 2 costs 300 gold and 1 of that item. Under the present lines, one step down makes the title read "L2", and the costs are simply those of the lower level. With the new lines the title reads "L2/3", and the savings line reads "Saves 200 gold, 3 items" if both levels take equally long. If the starting level takes longer, the time difference stands between the two.

So Init has to keep more than a number. I store the EnchantmentLevel that GetLevelInfo returns at that moment, along with displayLevel as text. Both are read right beside maxEnchantmentLevel, before any step is taken through this card, so all three describe the same level. Calling Init again replaces them together, which keeps the ceiling consistent.

I considered finding the ceiling's costs on demand, by upgrading the definition, reading the costs and downgrading it again. That would need no extra state, but the definition is shared, and moving it during a redraw is a side effect I do not want. The tower selection menu passes the icon's enchantmentDef on when the player tries the enchantment, so its level is the player's actual choice and has to stay exactly where the buttons put it.

Holding a reference to the level info assumes that GetLevelInfo hands back a separate object for each level, not one object that it rewrites. That is probably so, given that it reads like a lookup of level data, but it still has to be checked. If it rewrites one object, every saving comes out as nothing and the line stays hidden, so the failure would be quiet.

For the title I extend the existing text and leave the layout alone. At the ceiling the string is built exactly as before, "L" followed by displayLevel, so an untouched card reads the same. Below the ceiling a slash and the ceiling's displayed number follow. I use displayLevel on both sides because level and displayLevel are separate members and may not be the same number. The text mesh on the prefab needs room for the longer title, so its character limit is worth a look.

The savings need a place of their own, because the gold, time and item displays already carry the current costs and should go on doing so. I add a public savingsLabel that is wired in the inspector like the other labels. Existing prefabs have nothing assigned there, so RefreshSavings returns at once when the label is missing. Those cards still gain the longer title, and the savings text appears once a label is assigned.

Gold needs some care because a level may list no gold cost at all, in which case the search returns null and the gold display is hidden. For the comparison, a missing entry simply means zero. Stepping from 500 gold to a level with no gold entry therefore saves 500, while the main gold display is hidden as it is now. I put the search into FindGoldCost so that the display and the comparison cannot disagree about what counts as the gold cost.

Items cannot be compared by position in the list, since a lower level may drop an item altogether. CountItemsSaved walks the ceiling's item costs and looks up the same targetId at the current level. An item that is no longer listed counts in full, and one with a smaller amount counts by the difference. If the ceiling wants 4 of one item and 1 of another, and the lower level wants 2 of the first only, the result is 3. This assumes that a level lists each item once, which is probably how the cost data is written.

Nothing in these lines guarantees that a lower level is cheaper in every respect. Gold and time are mentioned only when the ceiling asks for more, and an item whose amount is equal or larger at the lower level adds nothing to the count. When no part is left, the label is hidden so that it never says "Saves" with nothing behind it. An item needed only by the lower level does not reduce the count, but it still shows in the item slots, because those are filled from the current level.

The test for being below the ceiling now matters in three places: the title, the upgrade button and the savings. I give it one name, isSteppedDown, with the same strict comparison the button uses today. At equal levels it is false, so the button is hidden, the title is short and the savings label is inactive. Stepping back up to the ceiling clears everything in the same redraw, because RefreshSavings runs at the end of every Refresh.

The remaining choices are small. Gold and item totals are held as long, so summing does not depend on the exact integer type of amount. A single saved item reads "1 item" and not "1 items". The comment at the top of the class has to say that the ceiling now includes its costs and that the card shows the comparison, otherwise it would describe only part of what Init and Refresh do.

A test should pin down the transitions more than the arithmetic. After Init the title has no slash and the savings label is inactive; after one downgrade the title holds both numbers and the label names the differences; after upgrading back, both return to their first state. Further cases worth having are a lower level with no gold entry, an item that disappears, a level that costs the same as the ceiling, and a card with no savingsLabel assigned.

@@ -1,8 +1,9 @@
 /*
  * Shows one enchantment with its level, gold, time and item costs, and lets the player step its
  * level down and back up. Init stores the definition, sets the title and icon once, records the
- * current level as a ceiling, then calls Refresh. Refresh redraws everything that depends on the
- * current level. The icon opens an EnchantmentDefMenu overlay on release, and the two step buttons
+ * current level and its costs as a ceiling, then calls Refresh. Refresh redraws everything that
+ * depends on the current level, and below the ceiling it also shows the ceiling and what the lower
+ * level saves. The icon opens an EnchantmentDefMenu overlay on release, and the two step buttons
  * call Downgrade or Upgrade on the shared definition before refreshing.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public GeekSprite levelBackground;
 	public UICurrencyText goldCost;
 	public UITimeText timeCost;
+	/// <summary>
+	/// Optional line that tells what a stepped down level saves against the ceiling. A prefab that
+	/// leaves it empty still shows everything else.
+	/// </summary>
+	public tk2dTextMesh savingsLabel;
 	
 	public ItemSlotsHorizontal itemSlots;
 	
@@ -38,6 +44,15 @@
 	/// hides it again.
 	/// </summary>
 	private int maxEnchantmentLevel;
+	
+	/// <summary>
+	/// Costs and displayed number of the ceiling level. Init keeps them because the definition is
+	/// only asked about the level it currently holds.
+	/// </summary>
+	private EnchantmentLevel maxLevelInfo;
+	private string maxDisplayLevel;
+	
+	private bool isSteppedDown { get { return enchantmentDef.level < maxEnchantmentLevel; } }
 	
 	private void OnEnable()
 	{
@@ -98,19 +113,25 @@
 				itemIcon.material.mainTexture = Resources.Load(string.Format("icon_unknown")) as Texture2D;
 			}
 			maxEnchantmentLevel = enchantmentDef.level;
+			maxLevelInfo = enchantmentDef.GetLevelInfo();
+			maxDisplayLevel = enchantmentDef.displayLevel.ToString();
 		}
 		Refresh();
 	}
 	
 	private void Refresh()
 	{
-		levelTitleLabel.text = "L"+enchantmentDef.displayLevel;
+		string levelTitle = "L"+enchantmentDef.displayLevel;
+		if (isSteppedDown) {
+			levelTitle += "/"+maxDisplayLevel;
+		}
+		levelTitleLabel.text = levelTitle;
 		levelTitleLabel.Commit();
 		
 		EnchantmentLevel currLevelInfo = enchantmentDef.GetLevelInfo();
-		// Find returns null when this level lists no gold cost, and the gold display is then
-		// hidden instead of showing zero.
-		Cost goldCostData = currLevelInfo.enchantCosts.Find(obj => obj.type == Cost.Type.Gold);
+		// FindGoldCost returns null when this level lists no gold cost, and the gold display is
+		// then hidden instead of showing zero.
+		Cost goldCostData = FindGoldCost(currLevelInfo);
 		if (goldCostData != null) {
 			goldCost.gameObject.SetActive(true);
 			goldCost.UpdateValue(goldCostData.amount);
@@ -125,13 +146,77 @@
 		
 		// Each item cost becomes an ItemDef, with targetId used as the item and the amount copied,
 		// so the slot row can show the required items.
-		List<Cost> itemCostList = currLevelInfo.enchantCosts.FindAll(obj => obj.type == Cost.Type.Item);
+		List<Cost> itemCostList = FindItemCosts(currLevelInfo);
 		List<ItemDef> itemList = new List<ItemDef>();
 		itemCostList.ForEach(obj => itemList.Add(new ItemDef{itemId = obj.targetId, amount = obj.amount}));
 		itemSlots.Init(itemList, ItemDefMenu.Mode.INFO);
 		
 		downgradeButton.gameObject.SetActive(enchantmentDef.level > 0);
-		upgradeButton.gameObject.SetActive(enchantmentDef.level < maxEnchantmentLevel);
+		upgradeButton.gameObject.SetActive(isSteppedDown);
+		RefreshSavings(currLevelInfo);
+	}
+	
+	/// <summary>
+	/// Writes what the current level saves against the ceiling, for example
+	/// "Saves 200 gold, 3 items". The line is hidden when there is nothing to tell.
+	/// </summary>
+	private void RefreshSavings(EnchantmentLevel currLevelInfo)
+	{
+		if (savingsLabel == null) {
+			return;
+		}
+		
+		List<string> savings = new List<string>();
+		if (isSteppedDown) {
+			long goldSaved = GetGoldAmount(maxLevelInfo) - GetGoldAmount(currLevelInfo);
+			if (goldSaved > 0) {
+				savings.Add(goldSaved+" gold");
+			}
+			if (maxLevelInfo.enchantTime > currLevelInfo.enchantTime) {
+				savings.Add((maxLevelInfo.enchantTime - currLevelInfo.enchantTime).FormatTimeLeftShort());
+			}
+			long itemsSaved = CountItemsSaved(currLevelInfo);
+			if (itemsSaved > 0) {
+				savings.Add(itemsSaved+(itemsSaved == 1 ? " item" : " items"));
+			}
+		}
+		
+		savingsLabel.gameObject.SetActive(savings.Count > 0);
+		if (savings.Count > 0) {
+			savingsLabel.text = "Saves "+string.Join(", ", savings.ToArray());
+			savingsLabel.Commit();
+		}
+	}
+	
+	// Compares item by item, since a lower level may drop an item altogether.
+	private long CountItemsSaved(EnchantmentLevel currLevelInfo)
+	{
+		long itemsSaved = 0;
+		List<Cost> currItemCosts = FindItemCosts(currLevelInfo);
+		foreach (Cost maxCost in FindItemCosts(maxLevelInfo)) {
+			Cost currCost = currItemCosts.Find(obj => obj.targetId == maxCost.targetId);
+			long stillNeeded = currCost != null ? currCost.amount : 0;
+			if (maxCost.amount > stillNeeded) {
+				itemsSaved += maxCost.amount - stillNeeded;
+			}
+		}
+		return itemsSaved;
+	}
+	
+	private long GetGoldAmount(EnchantmentLevel levelInfo)
+	{
+		Cost gold = FindGoldCost(levelInfo);
+		return gold != null ? gold.amount : 0;
+	}
+	
+	private Cost FindGoldCost(EnchantmentLevel levelInfo)
+	{
+		return levelInfo.enchantCosts.Find(obj => obj.type == Cost.Type.Gold);
+	}
+	
+	private List<Cost> FindItemCosts(EnchantmentLevel levelInfo)
+	{
+		return levelInfo.enchantCosts.FindAll(obj => obj.type == Cost.Type.Item);
 	}
 	
 }
